Timer callbacks often clear or schedule timers while the timer manager is still stepping through its list in Update. Today this upsets the pass. Clearing a timer from inside a callback makes a neighbouring timer miss its update for that frame. A timer created inside a callback is advanced in the same frame it was made. Calling dispose from a callback breaks the pass with a null reference. Callbacks should be free to clear, schedule, remove all or dispose mid-frame. Every timer that was present at the start of the frame should be stepped exactly once, and new timers should start on the next frame.

The manager keeps every timer in one `List<Timer>` called `_map`, and `Update` walks it with an index loop, `for(int i=0;i<_map.Count;i++)`, calling `_map[i].Update(Time.deltaTime)`. That loop re-reads `_map.Count` on every step and indexes straight into the list. It assumes nothing changes the list while it runs. That assumption is wrong for a timer system. The whole point of the callbacks is to react to time, and the usual reaction is to stop a timer or start another one. Callers do exactly that: they pass the id they got back to `clearInterval(tid)`, and that very probably happens from inside a tick.

Consider what `Remove` does during a pass. It finds the slot, disposes the timer, nulls the slot and calls `_map.RemoveAt(i)`. Take three timers with ids 0, 1 and 2 in `_map`, and suppose the callback of id 0 calls `clearInterval(0)`. The loop is at i = 0. After the removal the list is [1, 2], the loop moves to i = 1 and updates id 2. Id 1 is skipped for the whole frame. If a callback removes a timer with a lower index than its own, the same shift happens. In each case some unrelated timer silently loses a frame's worth of time, and an interval drifts for no visible reason.

Additions are the mirror image. `getTimerByType` appends to `_map`, and because the loop condition reads the live count, the new timer is reached in the same pass. Suppose a callback calls `setTimeout(f, 0.01f)` in a frame whose `Time.deltaTime` is 0.02. The new timer is advanced by 0.02 at once. It probably fires in the very frame it was created, before any time has passed for it. A timer started from a tick should first be advanced on the next frame.

Then there are the bulk operations. A callback that calls `removeAll` empties the list, and the loop simply ends. That happens to be harmless. A callback that calls `dispose` runs `removeAll` and then sets `_map = null`. When control comes back, the loop evaluates `_map.Count` and throws a NullReferenceException out of `Update`. Closing a screen from a timer is an ordinary thing to do, so this is not an exotic path.

The fix I want is to make the list stable for the duration of a pass and to defer structural changes until the pass ends. I add a `_updating` flag that is true only while `Update` walks the list. I add a `_pendingAdd` list for timers created in that window. I add a `_hasEmptySlots` flag that records that some slot was nulled instead of removed. `Update` takes `count = _map.Count` once, before the pass. It then steps only over those indices and skips null slots. After the pass, a new private `flushPending` compacts the nulls out with `_map.RemoveAll(item => item == null)` and appends whatever waits in `_pendingAdd`. `List<T>.RemoveAll` takes a `Predicate<T>` and needs nothing beyond `System.Collections.Generic`, which is already imported.

I considered the simpler alternatives the code itself suggests. One is to iterate a copy of `_map` each frame. That allocates every frame and still updates a timer that a callback disposed earlier in the same pass, which is worse. Another is to loop backwards, which handles self-removal. It does nothing for removal of other timers, for additions, or for dispose. Changing the loop to `i--` after a removal only works when the removed index is at or below `i`, and it gets hairy fast. Tombstones plus deferred adds cover every case with one rule: indices never move during a pass.

`Remove` therefore branches. Outside a pass it behaves exactly as today: dispose, null, `RemoveAt`. Inside a pass it disposes and nulls the slot but leaves it in place, and sets `_hasEmptySlots`. Because a timer may be created and cleared within the same pass, `Remove` also searches `_pendingAdd`. It removes such a timer there directly, which is safe because that list is not being iterated. The `break` becomes a `return` so the second search does not run once a match is found. An unknown id still falls through both loops and does nothing, so the doc comment on `clearInterval` stays true.

`removeAll` gets the same treatment. It disposes and nulls every non-null slot, and it disposes and clears `_pendingAdd`. It then either clears `_map` outside a pass or marks empty slots inside one. A timer created later in the same callback, after `removeAll`, lands in `_pendingAdd` and survives, which matches the order of the caller's calls. `getTimer` has to skip null slots, because `item.timerId` on a tombstone would throw. It also has to look in `_pendingAdd`, so that an id returned by `setTimeout` during a tick is immediately retrievable. That matches what a caller gets today.

For `dispose`, `removeAll` runs first as before, then `_map` and `_pendingAdd` are set to null. Inside `Update`, each iteration checks `_map == null` and returns. The `finally` block resets `_updating` and only flushes when `_map` is still there. A later `Update`, schedule or clear after dispose still hits the null list as before, so I keep that sentence of the comment. I add a note that a pass already running when a callback disposes stops quietly. The `try`/`finally` also matters for exceptions. If a callback throws, the exception still propagates out of `Update` as today. But `_updating` no longer stays stuck at true, which would otherwise route every future timer into a pending list forever.

Replaying the earlier examples under the new lines: with ids 0, 1, 2 and id 0 clearing itself, slot 0 becomes null. The loop continues to i = 1 and i = 2, so both 1 and 2 are updated, and after the pass `_map` is compacted to [1, 2]. With `setTimeout(f, 0.01f)` called from a tick at deltaTime 0.02, the timer waits in `_pendingAdd` and joins `_map` after the pass. Its first advance happens next frame. With `dispose` called from a tick, the next iteration sees `_map == null` and returns, and no exception escapes.

`enterFrame` is unaffected in substance. It still gets its timer back from `getTimerByType` and sets `isEnterFrame` on the object afterwards. Whether that object sits in `_map` or `_pendingAdd` makes no difference, because both hold the same reference. Ids still come from `_timerId` and only increase, so a timer waiting in the pending list cannot collide with one in `_map`. The public surface — `setInterval`, `setTimeout`, `enterFrame`, the clear methods, `removeAll`, `getTimer`, `dispose` — keeps its names and signatures, so existing `clearInterval(tid)` calls compile and behave as before when made outside a pass.

One remaining subtlety is a timer that clears itself. Its own `Timer.Update` is still on the stack when `Dispose` runs on it. That is exactly what happens today too, so I leave it alone. Whatever `Timer.Update` does after its callback returns probably tolerates it already. I also update the header comment so it states that a timer cleared from inside a tick is skipped for the rest of the current pass and a timer created there is first advanced on the next frame.

Tests should pin down several cases. First, with three timers where the first clears itself, the second and third each get one update that frame. Second, a callback clearing a later timer prevents that timer's update in the same frame. Third, a timer scheduled from a callback is not advanced until the next `Update`, yet `getTimer` finds it immediately. Fourth, a timer created and cleared in the same callback never reaches `_map`. Fifth, `removeAll` from a callback stops the rest of the pass and leaves `_map` empty afterwards. Sixth, `dispose` from a callback returns from `Update` without throwing. Seventh, a throwing callback leaves the manager able to schedule and update normally on the next frame.

@@ -2,6 +2,8 @@
  * Schedules callbacks as Timer objects in a list, each advanced by Time.deltaTime in Update.
  * setTimeout, setInterval and enterFrame build their timers in getTimerByType and return the timer
  * ids. The clear methods remove one timer by id, and removeAll and dispose drop them all.
+ * Callbacks may schedule or clear timers while Update is running: a cleared timer is skipped for
+ * the rest of that pass, and a new timer is first advanced on the next frame.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     private int _timerId;
     private float lastTime;
 	private List<Timer> _map = new List<Timer>();
+	/// <summary>
+	/// True while Update is walking _map. Timers created in that time wait in _pendingAdd, and
+	/// timers cleared in that time leave a null slot that is compacted after the pass.
+	/// </summary>
+	private bool _updating;
+	private bool _hasEmptySlots;
+	private List<Timer> _pendingAdd = new List<Timer>();
 
 	public TimerManger()
 	{
@@ -33,8 +42,10 @@
 	{
 		base.dispose();
 		removeAll();
-		// After dispose _map is null, so a later schedule, clear or Update call throws.
+		// After dispose _map is null, so a later schedule, clear or Update call throws. A pass of
+		// Update that is running when a callback calls dispose stops after that callback.
 		_map = null;
+		_pendingAdd = null;
 	}
 	
 	public int setInterval(CallFun backFun, float delay,params object[] parenemts)
@@ -55,7 +66,14 @@
 		timer.isRepeat = isRepeat;
 		timer.arguments = parenemts;
 		timer.ResetTriggerTime = delay;
-		_map.Add(timer);
+		if(_updating)
+		{
+			_pendingAdd.Add(timer);
+		}
+		else
+		{
+			_map.Add(timer);
+		}
 
 		this._timerId ++;
 		
@@ -82,10 +100,26 @@
 	{
 		for(int i=0;i<_map.Count;i++)
 		{
-			_map[i].Dispose();
-			_map[i] = null;
-		}
-		_map.Clear();
+			if(_map[i] != null)
+			{
+				_map[i].Dispose();
+				_map[i] = null;
+			}
+		}
+		for(int i=0;i<_pendingAdd.Count;i++)
+		{
+			_pendingAdd[i].Dispose();
+		}
+		_pendingAdd.Clear();
+		if(_updating)
+		{
+			// Update is still walking _map; the empty slots are dropped after its pass.
+			_hasEmptySlots = true;
+		}
+		else
+		{
+			_map.Clear();
+		}
 	}
     /// <summary>
     /// 通过timerId获得对应时间对象
@@ -96,6 +130,13 @@
     {
         foreach (Timer item in _map)
         {
+            if (item != null && item.timerId == timerId)
+            {
+                return item;
+            }
+        }
+        foreach (Timer item in _pendingAdd)
+        {
             if (item.timerId == timerId)
             {
                 return item;
@@ -127,22 +168,79 @@
 	{
 		for(int i=0;i<_map.Count;i++)
 		{
-			if(_map[i].timerId == timerId)
+			if(_map[i] != null && _map[i].timerId == timerId)
 			{
 				_map[i].Dispose();
 				_map[i] = null;
-				_map.RemoveAt(i);
-				break;
-			}
+				if(_updating)
+				{
+					// Keep the slot so the running Update pass keeps its place.
+					_hasEmptySlots = true;
+				}
+				else
+				{
+					_map.RemoveAt(i);
+				}
+				return;
+			}
+		}
+		for(int i=0;i<_pendingAdd.Count;i++)
+		{
+			if(_pendingAdd[i].timerId == timerId)
+			{
+				_pendingAdd[i].Dispose();
+				_pendingAdd.RemoveAt(i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the changes callbacks made during the last Update pass: drops cleared slots and
+	/// appends timers created during the pass.
+	/// </summary>
+	private void flushPending()
+	{
+		if(_hasEmptySlots)
+		{
+			_map.RemoveAll(item => item == null);
+			_hasEmptySlots = false;
+		}
+		if(_pendingAdd.Count > 0)
+		{
+			_map.AddRange(_pendingAdd);
+			_pendingAdd.Clear();
 		}
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		for(int i=0;i<_map.Count;i++)
-		{
-			_map[i].Update(Time.deltaTime);
+		int count = _map.Count;
+		_updating = true;
+		try
+		{
+			for(int i=0;i<count;i++)
+			{
+				// A callback may have disposed the manager or cleared timers earlier in this pass.
+				if(_map == null)
+				{
+					return;
+				}
+				Timer timer = _map[i];
+				if(timer != null)
+				{
+					timer.Update(Time.deltaTime);
+				}
+			}
+		}
+		finally
+		{
+			_updating = false;
+			if(_map != null)
+			{
+				flushPending();
+			}
 		}
 	}
 }
